When a supplier order line is invoiced in several parts at different prices, the complaint window starts from the total invoiced quantity but only the last invoice line's price. The two no longer multiply to what was invoiced, so a price gap can be overstated or missed altogether. Let the window's view model optionally start the invoiced price from the quantity-weighted average of the invoice lines, switchable while the window is open. Prices the user has already corrected should survive the switch. Without the option, everything starts as it does today.

Each row pairs what was ordered with what was invoiced. The invoiced quantity is the sum over all invoice lines of the order line, while the invoiced price is the `Prix_Unitaire` of the last one, falling back to the order price. With a single invoice line these two figures belong together. With several they describe different things: the quantity covers every invoice and the price covers only one.

Take an order line of 20 units at 5, invoiced as 10 at 5 and then 10 at 6. Today the row starts with a quantity of 20 and a price of 6, which suggests 120 invoiced where the real amount is 110. Swap the invoices, 10 at 6 and then 10 at 5, and the row starts at 20 and 5, exactly the expected values. The opener looks for rows whose invoiced quantity or price differs from the expected one, so this overcharge of 10 gives it nothing to raise unless the user already knows about it. With the average, both orders of invoicing start at 110 / 20, which is 5.5.

I do not want to replace the last price outright. It is a sensible start when the supplier has simply changed the price and the user wants to discuss the new one, and the existing caller gets it today. So this becomes a boolean, `PrixMoyen`, false by default. A constructor argument would be simpler, but it would fix the choice before the user has seen the rows. A property can be set by the opener or bound in the window, next to `DemandeAvoir` and `language`.

Switching with the rows already loaded means each row has to know both starting prices. I keep them on the row as `Prix_Facture_Dernier` and `Prix_Facture_Moyen`, computed once from the invoice lines already fetched for it, so a switch needs no second trip to the data store. A small method on the row, `Prix_Depart`, picks one of them, and both the loading code and the switch go through it.

User corrections are the delicate part, since correcting the invoiced values is the reason the window exists. On a switch I move only rows whose `Prix_Facture` still equals the starting price of the mode being left. A row at 6 in last-price mode goes to 5.5, while one the user has set to 5.8 stays at 5.8. The comparison cannot tell a typed value from an identical starting value: someone who types 6 in average mode, switches to last price and switches back will see 5.5 again. Closing that hole needs a record of edits on each row, which I think is too much machinery for so narrow a case.

The average needs care because the opener compares prices with a plain `!=` on doubles. A sum of products divided by a sum of quantities can land a hair away from the true price, and that hair would become a complaint line. So when all priced invoice lines share one price, I take that price untouched, which also protects prices with many decimals. Otherwise I round the quotient to six decimals, enough to remove arithmetic noise without hiding a real difference in a unit price.

Invoice lines without a price are left out of both the amount and the weight, because counting their quantity would drag the average towards zero. If no line carries a price, or if the prices differ and the priced quantities do not add up to more than zero, the average falls back to the last-line starting price, which itself falls back to the order price. A negative quantity, if credit lines are stored that way, simply nets off in both sums.

Loading is asynchronous, so the property may change while rows are still being built. If each row took its price inside the loop, an early switch could leave a mixture of both modes. I therefore fill `Prix_Facture` for the whole list just before assigning it to `ListDetails`, using the mode in force at that point. A switch before that only runs over the empty list from the constructor.

The row's price is a plain auto-property, so changing it does not by itself tell a grid to redraw. After a switch I assign `ListDetails` a new list holding the same row objects, which makes the reactive property notify and keeps the quantities and corrections on those rows. A grid may lose its selection or scroll position at that moment, which seems acceptable for a deliberate switch. `PrixMoyen` uses `RaiseAndSetIfChanged` with an early return when the value is unchanged, so setting it twice does nothing. The window still probably needs a checkbox bound to it before users can reach it there.

Tests should pin the default first: 10 at 5 then 10 at 6 starts at 6. With the option set, both invoice orders start at 5.5, and switching back restores the last price. Other useful cases are a price of 5.8 surviving a switch, equal prices such as 0.1 on quantities 10 and 3 coming back exactly as 0.1, an unpriced line being ignored, and an order line without invoice lines keeping the order price in both modes.

@@ -1,7 +1,9 @@
 using SelvoFen.App.Services;
 using SelvoFen.Entities_Lists;
 using SelvoFen.Helpers;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,7 +15,8 @@
     /// and price, so the user can correct the invoiced values before a complaint is raised. The
     /// opener raises one complaint line per quantity or price gap once Result is true, asks the
     /// supplier for a credit note when DemandeAvoir is true and writes the mail in French (null),
-    /// Spanish (true) or English (false) following language.
+    /// Spanish (true) or English (false) following language. PrixMoyen chooses whether the invoiced
+    /// price starts from the last invoice line or from the average of all of them.
     /// </summary>
     public class AskReclamation_FournisseurWindowViewModel : ObservableWindowViewModel
     {
@@ -29,6 +32,26 @@
 
         [Reactive]
         public bool? language { get; set; }
+
+        private bool prixMoyen;
+
+        /// <summary>
+        /// False: the invoiced price starts from the last invoice line. True: it starts from the
+        /// average of the invoice lines weighted by quantity. Can be switched once the lines are
+        /// loaded; the prices corrected by the user are kept.
+        /// </summary>
+        public bool PrixMoyen
+        {
+            get { return prixMoyen; }
+            set
+            {
+                if (prixMoyen == value)
+                    return;
+
+                this.RaiseAndSetIfChanged(ref prixMoyen, value);
+                ChangerPrixDepart();
+            }
+        }
 
         #endregion Properties
 
@@ -61,22 +84,51 @@
                     foreach (var detail in details ?? new List<Vue_Detail_Commande_Fournisseur_List>())
                     {
                         // The invoiced values start from the invoice lines of the order line: the
-                        // summed quantity and the price of the last invoice line.
+                        // summed quantity and, following PrixMoyen, the price of the last invoice
+                        // line or the weighted average price.
                         var facture = (await DataAccessService.Current.Detail_Commande_FournisseurDataStore.GetDetail_Facture_FournisseurAsync(detail.Identifiant))?.ToList();
 
                         var row = Cloner.SetParent<Detail_Reclamation_Fournisseur, Vue_Detail_Commande_Fournisseur_List>(new Detail_Reclamation_Fournisseur(), detail);
                         row.Quantite_Attendu = detail.Quantite;
                         row.Prix_Attendu = detail.Prix_Unitaire;
                         row.Quantite_Facture = facture?.Any() == true ? facture.Sum(x => x.Quantite ?? 0) : detail.Quantite;
-                        row.Prix_Facture = facture?.LastOrDefault()?.Prix_Unitaire ?? detail.Prix_Unitaire;
+                        row.Prix_Facture_Dernier = facture?.LastOrDefault()?.Prix_Unitaire ?? detail.Prix_Unitaire;
+                        row.Prix_Facture_Moyen = row.Prix_Facture_Dernier;
+
+                        // A single price is taken as is and an average is rounded, so that the
+                        // division never creates a price gap by itself.
+                        var tarifs = facture?.Where(x => x.Prix_Unitaire != null)
+                            .Select(x => new { Quantite = (double)(x.Quantite ?? 0), Prix = (double)x.Prix_Unitaire })
+                            .ToList();
+                        if (tarifs?.Select(t => t.Prix).Distinct().Count() == 1)
+                            row.Prix_Facture_Moyen = tarifs[0].Prix;
+                        else if (tarifs?.Sum(t => t.Quantite) > 0)
+                            row.Prix_Facture_Moyen = Math.Round(tarifs.Sum(t => t.Quantite * t.Prix) / tarifs.Sum(t => t.Quantite), 6);
+
                         list.Add(row);
                     }
                 }
+
+                // Done for all rows at once: PrixMoyen may have changed during the loading.
+                foreach (var row in list)
+                    row.Prix_Facture = row.Prix_Depart(PrixMoyen);
                 ListDetails = list;
             });
         }
 
         #endregion Override Methods
+
+        /// <summary>
+        /// Moves the rows still at the previous starting price to the one PrixMoyen now asks for.
+        /// </summary>
+        private void ChangerPrixDepart()
+        {
+            foreach (var row in ListDetails.Where(d => d.Prix_Facture == d.Prix_Depart(!PrixMoyen)))
+                row.Prix_Facture = row.Prix_Depart(PrixMoyen);
+
+            // Prix_Facture raises no change itself: a new list makes the view read the rows again.
+            ListDetails = ListDetails.ToList();
+        }
 
         /// <summary>
         /// One order line with the values expected from the order and the values invoiced.
@@ -87,6 +139,15 @@
             public double? Quantite_Facture { get; set; }
             public double? Prix_Attendu { get; set; }
             public double? Prix_Facture { get; set; }
+
+            // The two possible starting values of Prix_Facture.
+            public double? Prix_Facture_Dernier { get; set; }
+            public double? Prix_Facture_Moyen { get; set; }
+
+            public double? Prix_Depart(bool moyen)
+            {
+                return moyen ? Prix_Facture_Moyen : Prix_Facture_Dernier;
+            }
         }
     }
 }
